Photo marking output turns each pixel position into device coordinates by shifting it to the bitmap centre, scaling by the gap and truncating toward zero. Truncation makes the cell around zero twice as wide as the others. With a gap below 1, neighbouring pixels either side of the centre collapse onto the same coordinate, and the marked picture shows a visible seam down its middle. I want a way to have photo points rounded to the nearest integer instead. Existing output must stay exactly as it is unless a caller asks for rounding.

Both photo methods, PhotoNextStep and PhotoNextStepString, convert a point with the same expression. They subtract OffsetX or OffsetY, multiply by gap and cast to int. The cast truncates toward zero. For a positive value that acts like floor, and for a negative one like ceiling, so every value strictly between -1 and 1 lands on 0. Every other integer only collects values from a span of width one. The existing comment in PhotoNextStepString already hints at this: with width 5 and gap 0.5, x 1 and x 2 both map to 0. In fact it is worse than the comment says. x 1 gives -0.75, x 2 gives -0.25, x 3 gives 0.25 and x 4 gives 0.75, and all four truncate to 0. Meanwhile x 0 gives -1.25, which maps to -1, alone in its cell. The points near the centre pile up, and the picture gets a double-width band along both centre lines.

The path methods, MoveZstep, FirtMove and NextStep, already use Math.Round, so rounding is not foreign to this class. They do not need to change, and the fix stays with the photo methods. I do not want to simply switch the photo methods to rounding. PhotoMarkingCreate streams this text to the device batch by batch, and anyone relying on today's exact coordinates would see their output shift by one unit in places. So the new behaviour is opt-in. I am adding a public bool property that defaults to false. A caller such as PhotoMarkingCreate, which keeps its ToolPathCommand in a property, can set it before streaming points. No constructor signature changes, so all three construction sites keep compiling and produce the same header.

The conversion currently appears twice, written with slightly different spacing. I am pulling it into one private helper that both photo methods call. That way the truncating and rounding branches cannot drift apart between the appending and the string-returning variants. In the truncating branch the helper keeps the same arithmetic as today. The double minus float, times float, cast to int sequence is unchanged, so default output is identical down to the character.

For rounding I am using Math.Round with MidpointRounding.AwayFromZero rather than the default to-even mode that MoveZstep relies on. With an even bitmap width, OffsetX is a whole number, and a gap of 0.5 produces exact halves. Width 4, x 1 gives -0.5 and x 3 gives 0.5, and to-even rounding would send both to 0. That recreates a smaller version of the same seam. Away-from-zero gives -1 and 1, so each integer cell is one unit wide on both sides of the origin.

I also cast the rounded value to int before building the Point. Math.Round of -0.25 returns negative zero as a double. On newer runtimes, double.ToString prints that as "-0", which would put a new token into the command stream. Casting to int first gives a plain 0, the same as the truncating path always produced.

Here is what the new lines give for the running example of width 5 and gap 0.5 with rounding on. x 0 stays at -1, since -1.25 rounds to -1. x 1 moves from 0 to -1, x 2 and x 3 stay 0, and x 4 moves from 0 to 1. For gap 2 and x 0 the value is exactly -5 and both modes agree. With the option off, every value is what it is today. The edge cases are the same on both axes, because the helper treats Y exactly like X.

The comment above the conversion in PhotoNextStepString describes the truncation as the only behaviour and understates which points collide. I am rewording it to say truncation is the default, to correct the example to x 1 through x 4, and to give the rounded values. The class header says coordinates are "rounded or truncated", which stays true. The new property carries its own summary naming the two methods it affects.

A test should build a ToolPathCommand with width 5 and call PhotoNextStepString with gap 0.5 for x values 0 to 4. With the property false it should expect x coordinates -1, 0, 0, 0, 0, and with the property true it should expect -1, -1, 0, 0, 1. A second case with width 4, gap 0.5 and x 1 and 3 should pin the away-from-zero choice with -1 and 1 and check that no "-0" appears. A third check should confirm that PhotoNextStep appends the same coordinates as PhotoNextStepString returns in both modes.

@@ -30,6 +30,11 @@
         /// FirtMove.
         /// </summary>
         public int Zcl { get; set; }
+        /// <summary>
+        /// When true, PhotoNextStep and PhotoNextStepString round each scaled point to the nearest
+        /// integer, halves away from zero, instead of truncating toward zero. Defaults to false.
+        /// </summary>
+        public bool RoundPhotoPoints { get; set; }
 
         /// <summary>
         /// StartCreate runs before Depth, Speed and Zcl are set; it reads only its arguments.
@@ -164,12 +169,25 @@
         }
 
         /// <summary>
+        /// Shifts a photo point by OffsetX and OffsetY and scales it by gap. The result is truncated
+        /// toward zero unless RoundPhotoPoints is set; the int cast also keeps -0 out of the output.
+        /// </summary>
+        private Point ToPhotoPoint(Point CurrentPoint, float gap)
+        {
+            double x = (CurrentPoint.X - OffsetX) * gap;
+            double y = (CurrentPoint.Y - OffsetY) * gap;
+            if (RoundPhotoPoints)
+                return new Point((int)Math.Round(x, MidpointRounding.AwayFromZero), (int)Math.Round(y, MidpointRounding.AwayFromZero));
+            return new Point((int)x, (int)y);
+        }
+
+        /// <summary>
         /// Appends the point with VS lines between each !ZZ, unlike PhotoNextStepString, which
         /// emits only the three !ZZ lines after the optional leading VS.
         /// </summary>
         public void PhotoNextStep(Point CurrentPoint,bool isFirst,float gap)
         {
-            CurrentPoint = new Point((int)((CurrentPoint.X - OffsetX)*gap),(int)((CurrentPoint.Y - OffsetY)*gap));
+            CurrentPoint = ToPhotoPoint(CurrentPoint, gap);
             string strCommand = "";
             if (isFirst)
             {
@@ -186,10 +204,10 @@
 
         public string PhotoNextStepString(Point CurrentPoint, bool isFirst, float gap)
         {
-            // The int cast truncates toward zero after scaling by gap: width 5, gap 2 and x 0 give
-            // (0-2.5)*2 = -5, while gap 0.5 gives -1.25, cut to -1. With gap 0.5, x 1 and x 2 both
-            // map to 0.
-            CurrentPoint = new Point((int)((CurrentPoint.X - OffsetX) * gap), (int)((CurrentPoint.Y - OffsetY) * gap));
+            // By default the scaled value is truncated toward zero: width 5, gap 2 and x 0 give
+            // (0-2.5)*2 = -5, while gap 0.5 gives -1.25, cut to -1. With gap 0.5, x 1 to x 4 all
+            // map to 0. With RoundPhotoPoints, x 1 gives -0.75, rounded to -1, and x 4 gives 1.
+            CurrentPoint = ToPhotoPoint(CurrentPoint, gap);
             string strCommand = "";
             if (isFirst)
             {
